Fitting a data grid to a higher DPI does far more work than its result needs. Every row is materialised and the row font is measured again for each one, even when all rows are already tall enough and nothing changes. Columns added after the fit each queue their own deferred call or hook their own handle event. Large grids pay for this in time and memory on high-DPI screens. Make fitting a grid cheap when little has to change, leave tall-enough rows shared where that is safe, and keep all resulting row heights, column widths and minimums as they are today.

The grid is the one control here whose fitting cost grows with its data. Most controls get a fixed handful of assignments, but a grid gets a loop over its rows, a loop over its columns, and a hook that does more work for each column that arrives later. Module windows fit their content at the window's own DPI, so this runs on the UI thread while a window is being prepared.

The row loop is the worst part. It enumerates `grid.Rows` with foreach, and that enumerator hands out real rows: any row the grid still keeps as a shared instance is cloned so that it can have its own index. The loop then assigns `row.Height`, usually the value it has just read. The grid's own memory saving for large row counts is lost for nothing.

The second cost sits inside `Row`. It compares against `font.Height`, and a `Font` works that height out from the screen resolution on each read instead of storing it. The font is the same for the whole loop, so one reading is enough for the template and every row.

Take a grid with 10,000 shared rows of height 34, a row font 25 pixels high and a factor of 1.5. Today each row is cloned, the font is measured 10,000 times, and every row gets 34 back because 34 is not below 25. With the new loop the font is measured once, each shared row answers 34, and no row is cloned. If the rows are 20 high instead, 20 is below 25, so each row is fetched for real and set to 30, exactly as now.

That second case cannot be made cheap in the same way. A shared row refuses a height assignment, and rows that need a new height have to exist individually. I accept that cost, because it is paid only when there is something to convert. The test for skipping is `>= fontHeight`, the exact opposite of the `<` in `Row`, so a row exactly as tall as the font is left alone in both versions.

Reading through `SharedRow` is not always equivalent, though. In virtual mode, or with a data source, a row with a real index may take its height from the `RowHeightInfoNeeded` event, and a shared instance has no index to ask with. When `AutoSizeRowsMode` is on, assigning even the current height has an effect, since the grid remembers it for when automatic sizing is switched off. So I use the shortcut only when all three are out of play. Otherwise every row is fetched and assigned as today, and only the repeated font measurement goes away.

The columns have a different problem. `ScaleAddedColumns` builds a closure for every added column, then either calls `BeginInvoke` for that column or subscribes another `HandleCreated` handler for it. A grid that fills in 40 columns after it has a handle queues 40 calls, and a hidden dialog that does the same collects 40 handlers. The deferral itself is needed, because scaling must wait until the add has finished, but one deferred call can serve them all.

I therefore collect added columns in a pending list and schedule a flush only when the list goes from empty to one entry. The flush copies the list and clears it before scaling anything. A width-changed handler that adds another column in the middle then starts a new batch instead of changing the one being walked. The checks for a disposed grid and for a column that has since left the grid stay per column.

The tempting version is a boolean that says a call is queued, but that could get stuck: if the handle is destroyed without being recreated, the queued call is dropped and the flag would block every later column. Instead I also flush from `HandleCreated`, subscribed on the first added column and kept. A non-empty list then always has either a queued call or a future handle to empty it. This brings one small difference: a column whose queued call was dropped with its handle is now scaled when the next handle appears, where today it stays at its declared size. I subscribe on the first add and not during the fit itself, so that the order relative to handlers attached in the meantime stays as close as possible to today's.

There is one trade-off in batching. If application code throws from a column event while a queued batch is being scaled, the rest of that batch is skipped, whereas separately queued calls would carry on with the remaining columns. On the `HandleCreated` path an exception already stops the handlers after it. I do not think this justifies a catch block that would hide a genuine fault.

The remembered column sizes live in a weak table keyed by grid, and each column looks its grid up there twice, once to compare and once to store. Only the scaling loop and the two column events use those sizes, and their closures already live exactly as long as the grid. A plain dictionary created beside the hooks does the same job without the lookups. This relies on a grid being hooked only once. The condition on `layout` keeps the two passes from both doing it, and the walk probably never reaches a control twice, which I should confirm before finishing.

The column arithmetic stays untouched. A column with minimum 20 and width 100 at 1.5 becomes 30 and 150 before and after. If it is removed and an equal one is added back with 30 and 150, the remembered entry matches and nothing is enlarged. Sizes are still recorded after each single column and not once at the end of a batch, since two columns with the same type, name and data property share a key, and the order of comparing and recording decides what the second one is checked against.

Once the columns are scaled and hooked by one method, the two places that spelled out the loop followed by the hook can both call it. `Row` keeps its form taking a `Font` for the other callers, such as the column header height, and passes on to one that takes a measured height. I leave the other controls alone, as they measure a font once or not at all.

Tests should pin down both results and work. For a plain unbound grid with tall rows, `SharedRow(i).Index` should still be -1 after fitting, and heights should be unchanged; with short rows, each should read 30 in the example above. A virtual grid that answers `RowHeightInfoNeeded` should still have its rows converted from the answered height. For columns, I would add several both before and after the handle exists, pump messages, and check every minimum and width. I would also remove one before the flush, add one from inside a width-changed handler, and remove and re-add a scaled one.

@@ -6,7 +6,8 @@
  * general pass over padding, margins, limits and bounds, but only while no self-scaling container
  * sits above it. A second, per-type pass then fixes row heights, grid columns, button sizes and
  * tab fonts. Grid columns are scaled through a separate mark and a remembered layout, so a removed
- * and re-added column is not enlarged twice.
+ * and re-added column is not enlarged twice. Columns added later are gathered and scaled in one
+ * deferred pass, and grid rows that are already tall enough are left shared where possible.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -41,12 +42,14 @@
     /// </summary>
     private static readonly ConditionalWeakTable<DataGridViewColumn, object?> ScaledColumns = new();
     /// <summary>
-    /// Per grid, the last minimum and width of each column by type, name and data property, so an
-    /// equal column that is removed and added back is recognised and left unscaled.
-    /// </summary>
-    private static readonly ConditionalWeakTable<DataGridView, Dictionary<
-            (Type Type, string Name, string Property), (int Minimum, int Width)>>
-        ColumnLayouts = new();
+    /// For one grid, the last minimum and width of each column by type, name and data property, so
+    /// an equal column that is removed and added back is recognised and left unscaled. The grid's
+    /// own event handlers keep it alive.
+    /// </summary>
+    private sealed class ColumnLayouts : Dictionary<
+        (Type Type, string Name, string Property), (int Minimum, int Width)>
+    {
+    }
 
     [DllImport("user32.dll")]
     private static extern nint SendMessage(nint window, int message, nint wParam, nint lParam);
@@ -292,8 +295,13 @@
     /// Only heights smaller than the font are treated as unscaled: height 20 with a 25-pixel font
     /// becomes 30 at 1.5, while 30 stays 30.
     /// </summary>
-    private static int Row(int height, Font font, float factor) =>
-        height < font.Height ? S(height, factor) : height;
+    private static int Row(int height, Font font, float factor) => Row(height, font.Height, factor);
+
+    /// <summary>
+    /// Takes a measured font height, because Font.Height is worked out anew on every read.
+    /// </summary>
+    private static int Row(int height, int fontHeight, float factor) =>
+        height < fontHeight ? S(height, factor) : height;
 
     /// <summary>
     /// Scales only the outer box; inner padding belongs to the control's own layout.
@@ -360,9 +368,7 @@
                 tree.Indent = S(tree.Indent, factor);
                 break;
             case DataGridView grid:
-                foreach (DataGridViewColumn column in grid.Columns)
-                    ScaleColumn(column, factor);
-                ScaleAddedColumns(grid, factor);
+                ScaleColumns(grid, factor);
                 // Automatic row-header modes size the headers themselves.
                 if (grid.RowHeadersWidthSizeMode is DataGridViewRowHeadersWidthSizeMode.DisableResizing
                     or DataGridViewRowHeadersWidthSizeMode.EnableResizing)
@@ -396,19 +402,12 @@
                 break;
             case DataGridView grid:
                 // When layout ran, ScaleLayout already scaled the columns and hooked new ones.
-                if (!layout)
-                {
-                    foreach (DataGridViewColumn column in grid.Columns)
-                        ScaleColumn(column, factor);
-                    ScaleAddedColumns(grid, factor);
-                }
+                if (!layout) ScaleColumns(grid, factor);
                 // Row heights are compared against the most specific font that applies to the
                 // rows.
                 var rowFont = grid.RowTemplate.DefaultCellStyle.Font
                     ?? grid.DefaultCellStyle.Font ?? grid.Font;
-                grid.RowTemplate.Height = Row(grid.RowTemplate.Height, rowFont, factor);
-                foreach (DataGridViewRow row in grid.Rows)
-                    row.Height = Row(row.Height, rowFont, factor);
+                ScaleRows(grid, rowFont.Height, factor);
                 // Auto-sized headers measure themselves, so only a fixed height is converted.
                 if (grid.ColumnHeadersHeightSizeMode is not DataGridViewColumnHeadersHeightSizeMode.AutoSize)
                     grid.ColumnHeadersHeight = Row(
@@ -452,54 +451,86 @@
     private static (Type, string, string) ColumnKey(DataGridViewColumn column) =>
         (column.GetType(), column.Name, column.DataPropertyName);
 
-    private static void RememberColumn(DataGridView grid, DataGridViewColumn column)
+    private static void RememberColumn(ColumnLayouts layouts, DataGridViewColumn column)
     {
         // A column with neither name nor data property cannot be matched later, so it is not
         // remembered.
         if (column.Name.Length == 0 && column.DataPropertyName.Length == 0) return;
-        ColumnLayouts.GetOrCreateValue(grid)[ColumnKey(column)] = (column.MinimumWidth, column.Width);
-    }
-
-    private static void ScaleAddedColumns(DataGridView grid, float factor)
-    {
+        layouts[ColumnKey(column)] = (column.MinimumWidth, column.Width);
+    }
+
+    /// <summary>
+    /// Scales the grid's present columns and hooks the ones it gets later; runs once per grid.
+    /// </summary>
+    private static void ScaleColumns(DataGridView grid, float factor)
+    {
+        var layouts = new ColumnLayouts();
+        foreach (DataGridViewColumn column in grid.Columns)
+            ScaleColumn(column, layouts, factor);
+
         // A removed column that had been scaled records its current, scaled sizes so an equal
         // re-add is recognised.
         grid.ColumnRemoved += (_, e) =>
         {
-            if (ScaledColumns.TryGetValue(e.Column, out _)) RememberColumn(grid, e.Column);
+            if (ScaledColumns.TryGetValue(e.Column, out _)) RememberColumn(layouts, e.Column);
         };
-        grid.ColumnAdded += (_, e) =>
-        {
-            var column = e.Column;
-            void Apply()
+
+        var pending = new List<DataGridViewColumn>();
+        var watchingHandle = false;
+
+        void Flush()
+        {
+            // Emptied first, so a column added while these are scaled starts a batch of its own.
+            var batch = pending.ToArray();
+            pending.Clear();
+            foreach (var column in batch)
             {
                 // The column may have been removed or the grid disposed before the deferred call
                 // runs.
                 if (!grid.IsDisposed && !grid.Disposing && column.DataGridView == grid)
-                    ScaleColumn(column, factor);
+                    ScaleColumn(column, layouts, factor);
             }
-
-            // BeginInvoke defers scaling until the current add has finished.
-            if (grid.IsHandleCreated)
+        }
+
+        grid.ColumnAdded += (_, e) =>
+        {
+            pending.Add(e.Column);
+            if (!watchingHandle)
             {
-                grid.BeginInvoke(Apply);
+                // Hidden dialogs may add columns before their first paint, and a queued call is
+                // lost with its handle. Either way the next handle flushes what is waiting.
+                watchingHandle = true;
+                grid.HandleCreated += (_, _) => Flush();
             }
-            else
-            {
-                // Hidden dialogs may add columns before their first paint. Scale once when that owner handle exists.
-                EventHandler? created = null;
-                created = (_, _) =>
-                {
-                    // Unsubscribes first so the handler runs only once.
-                    grid.HandleCreated -= created;
-                    Apply();
-                };
-                grid.HandleCreated += created;
-            }
+
+            // BeginInvoke defers scaling until the current add has finished. Only the first
+            // waiting column queues the call; the others join its batch.
+            if (pending.Count == 1 && grid.IsHandleCreated) grid.BeginInvoke(Flush);
         };
     }
 
-    private static void ScaleColumn(DataGridViewColumn column, float factor)
+    /// <summary>
+    /// Converts the row template and every row shorter than the font.
+    /// </summary>
+    private static void ScaleRows(DataGridView grid, int fontHeight, float factor)
+    {
+        grid.RowTemplate.Height = Row(grid.RowTemplate.Height, fontHeight, factor);
+
+        // A shared row knows its height only if no RowHeightInfoNeeded handler can supply it, and
+        // in automatic modes even assigning an equal height is remembered by the grid.
+        var sharedHeightsCount = !grid.VirtualMode && grid.DataSource is null
+            && grid.AutoSizeRowsMode is DataGridViewAutoSizeRowsMode.None;
+        var rows = grid.Rows;
+        for (var index = 0; index < rows.Count; index++)
+        {
+            // The indexer clones a shared row, so it is used only for rows that may change.
+            if (sharedHeightsCount && rows.SharedRow(index).Height >= fontHeight) continue;
+            var row = rows[index];
+            row.Height = Row(row.Height, fontHeight, factor);
+        }
+    }
+
+    private static void ScaleColumn(DataGridViewColumn column, ColumnLayouts layouts, float factor)
     {
         // The column is marked even when the remembered layout skips scaling, so later calls
         // return here.
@@ -509,11 +540,10 @@
         var mode = column.InheritedAutoSizeMode;
         var fixedWidth = mode is DataGridViewAutoSizeColumnMode.None
             or DataGridViewAutoSizeColumnMode.NotSet;
-        var grid = column.DataGridView;
         // Scales unless a remembered column with the same key already has these exact sizes. For
         // example, minimum 20 and width 100 at 1.5 become 30 and 150; an equal column re-added
         // with 30 and 150 matches and is kept.
-        if (grid is null || !ColumnLayouts.GetOrCreateValue(grid).TryGetValue(ColumnKey(column), out var last) ||
+        if (!layouts.TryGetValue(ColumnKey(column), out var last) ||
             last.Minimum != baseline || (fixedWidth && last.Width != baseWidth))
         {
             // Widths are clamped to 2 through 65536 pixels.
@@ -523,7 +553,7 @@
         }
 
         ScaledColumns.Add(column, factor);
-        if (grid is not null) RememberColumn(grid, column);
+        RememberColumn(layouts, column);
     }
 
     /// <summary>
